The alarm editor never shows which sound is chosen. The only way to find out is to open the file picker or press play, and a sound file that has since been deleted only surfaces as an error when saving. Picking a different sound while a preview is looping also leaves the old file playing, with the button still on Stop. The screen should show the chosen sound's file name under the weekdays, mark it when the file does not exist, and show when it is being previewed. Choosing a different sound should stop a running preview.

Today the form keeps the chosen sound only in the mySoundFile field, behind a plain SoundFile property. Nothing on the screen reflects it. The content area holds the name box, the digit row and the day list. The menu bar holds a sound button, play, enabled and settings, and none of them carries text. A user who opens an existing alarm cannot tell which sound it uses. The only way to learn it is to preview it, or to open the picker and guess from its starting folder.

The second weakness is in how the preview relates to the chosen sound. myPlayButton_WindowlessClick starts PlayLooping with whatever SoundFile holds and flips the button to checked. The next click calls Stop and flips it back. mySoundButton_WindowlessClick meanwhile assigns SoundFile = dialog.FileName, and nothing else happens. If a preview is running when the user picks a new file, the player keeps looping the old file and the button still shows Stop. The next press stops the old sound, and the press after that finally plays the new one. The selection and the audible preview drift apart.

The third gap is about missing files. AcceptButton_WindowlessClick is the only place that checks File.Exists. A stale path, for example an alarm pointing at a temp file that has been cleaned up, is only reported once the user tries to save, as "Sound file not found." The user never sees which file it was.

I want one line of text under the day list that names the sound, in the same small white font the weekday labels use. An empty SoundFile reads "No sound selected". Otherwise the line shows the file name without its folder, prefixed "Sound: ", or "Playing: " while the preview button is checked. " (not found)" is appended when File.Exists is false. For \Windows\alarm.wav, present on the device, the line reads "Sound: alarm.wav", and after pressing play it reads "Playing: alarm.wav". For a missing.wav in the temp folder that does not exist, it reads "Sound: missing.wav (not found)". Under the present code both cases show nothing at all.

A single private method rebuilds the text from mySoundFile and myPlayButton.Checked, and every place that can change either of them calls it. The alternative the code suggests is to patch the label text separately in the picker handler and the play handler. That would spread the formatting over several spots, and the SoundFile setter, which callers use directly, would still leave the label stale. Routing everything through the setter plus one refresh method keeps the text correct no matter who changes the sound.

The label is a field initialised the same way the day presenters build their WindowlessLabel: string.Empty, KlaxonSettings.SmallFont, Thickness.Empty and Color.White. Because it is an instance field initialiser, it exists before the constructor body runs. In the constructor I centre it, fill it once with the refresh method, and add it to ContentHost right after myDays. At that point mySoundFile is still null, so it starts as "No sound selected". The comment that lists the stacking order has to name the sound label as the last item, and the file header has to mention the new line on the screen.

The SoundFile setter changes from a bare assignment. When the new value differs from the current one (C# string comparison is by value), it first stops any running preview. Then it stores the value and refreshes the label. Stopping lives in a small helper. When the play button is not checked, it returns at once. Otherwise it calls myPlayer.Stop() if the player still exists and sets the button back to unchecked, which the four-state presenter shows as the Play image. The null check matters because OnClosing disposes the player and sets the field to null. A caller that sets SoundFile after closing must not hit a null reference. Assigning the same path again stops nothing but still refreshes the label, which is a cheap way to re-check existence.

Existing callers should see no difference beyond the new behaviour. Setting SoundFile to a missing temp path and then clicking play still attempts PlayLooping, because the path is non-empty, and still flips the button to Stop. The setter ran while the button was unchecked, so it had nothing to stop. Reading SoundFile returns exactly what was stored, so printing it gives the same output as before. Only setting a different sound while a preview is checked behaves differently, and that is the change the task asks for.

The play handler keeps its exact logic and gains a refresh after the toggle so the prefix follows the button. One quirk stays: with an empty SoundFile the button still flips to checked without playing anything. The label does not claim otherwise, because the empty case short-circuits to "No sound selected" before the prefix is chosen. Fixing that toggle is a separate question, and changing it could alter what the play button shows today.

The file name comes from Path.GetFileName, which can throw on illegal path characters. Following the style of the picker handler, which wraps Path.GetDirectoryName in a try/catch, I catch the exception and fall back to the raw path. A path ending in a separator yields an empty name. There I also fall back to the full path rather than showing a bare "Sound: ". File.Exists does not throw on bad input. It simply returns false, so such a path gets " (not found)", which matches what the accept handler would say.

Existence can change after the property was set, because the caller sets SoundFile before ShowDialog and files can disappear in between. So OnLoad, which today only calls base.OnLoad, refreshes the label once more. The catch block in the accept handler also refreshes before showing its message. When the user is told the sound file is not found, the label names the file and is marked to match. The picker's doc comment gains a sentence that confirming a different file now stops a running preview through the setter, so that comment stays true.

I leave the validation messages, the enabled confirmation, the settings round trip and the disposal in OnClosing exactly as they are. The label is display only. It does not take clicks, so the sound button remains the one way to change the sound, and no new control rules are involved beyond Text and HorizontalAlignment, which the file already uses on WindowlessLabel.

Tests should pin down the label text in each state. A fresh form reads "No sound selected". An existing file reads "Sound: " plus its name. A missing temp path reads with " (not found)". After one play click the prefix is "Playing: ", and after a second click it is back to "Sound: ". Another test starts a preview, sets SoundFile to a different path and asserts that the play button shows the Play bitmap again and the label says "Sound: ". Setting the same path while playing must leave the Stop bitmap in place. Finally, setting SoundFile after the form has closed must not throw.

@@ -1,6 +1,7 @@
 /*
  * Edits a single alarm. The screen has a name box, hour and minute touch digits with an optional
- * AM/PM toggle, seven weekday checkboxes, and a menu bar with a sound picker, a preview play/stop
+ * AM/PM toggle, seven weekday checkboxes, a line naming the chosen sound (marked when the file is
+ * missing or being previewed), and a menu bar with a sound picker, a preview play/stop
  * button, an enabled toggle and a settings button. Callers set Time, Days, AlarmName, SoundFile,
  * Delay, Snooze, Expire and AlarmEnabled, show the form, and read them back once DialogResult is
  * OK. Time converts between a DateTime and the 12- or 24-hour digit controls, and Days packs the
@@ -126,6 +127,11 @@
         /// </summary>
         private int myDelay, mySnooze, myExpire;
         private string mySoundFile;
+        /// <summary>
+        /// Names the chosen sound under the day list. UpdateSoundLabel rebuilds its text whenever
+        /// the sound or the preview state changes.
+        /// </summary>
+        private WindowlessLabel mySoundLabel = new WindowlessLabel(string.Empty, KlaxonSettings.SmallFont, Thickness.Empty, Color.White);
         
         /// <summary>
         /// Preview player for the chosen sound. It is disposed and set to null in OnClosing.
@@ -135,7 +141,22 @@
         public int Delay { get { return myDelay; } set { myDelay = value; } }
         public int Snooze { get { return mySnooze; } set { mySnooze = value; } }
         public int Expire { get { return myExpire; } set { myExpire = value; } }
-        public string SoundFile { get { return mySoundFile; } set { mySoundFile = value; } }
+        /// <summary>
+        /// Setting a different sound stops a running preview, which would otherwise keep looping
+        /// the old file. Every assignment refreshes the sound label.
+        /// </summary>
+        public string SoundFile
+        {
+            get { return mySoundFile; }
+            set
+            {
+                if (value != mySoundFile)
+                    StopPreview();
+
+                mySoundFile = value;
+                UpdateSoundLabel();
+            }
+        }
         public bool AlarmEnabled { get { return myEnabledButton.Checked; } set { myEnabledButton.Checked = value; } }
 
         /// <summary>
@@ -229,7 +250,7 @@
 
         /// <summary>
         /// Content is stacked in the order it is added: name box, then the digit row, then the day
-        /// list.
+        /// list, then the sound label.
         /// </summary>
         public AlarmEditForm()
         {
@@ -329,6 +350,12 @@
 
             ContentHost.Control.Controls.Add(myDays);
 
+            // The chosen sound is listed under the days so it can be checked without opening the
+            // picker.
+            mySoundLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            UpdateSoundLabel();
+            ContentHost.Control.Controls.Add(mySoundLabel);
+
             myDays.WindowlessClick += new WindowlessMouseEvent(myDays_WindowlessClick);
             // Both focus events share one handler, so the input panel follows the name box's
             // focus.
@@ -396,6 +423,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // the file may have gone since the label was last filled
+                    UpdateSoundLabel();
                     MessageBox.Show(ex.Message);
                     return;
                 }
@@ -407,6 +436,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The sound may have been set well before the form is shown; re-check that it exists.
+            UpdateSoundLabel();
 
 
         }
@@ -434,12 +466,14 @@
                 }
 
                 myPlayButton.Checked = !myPlayButton.Checked;
+                UpdateSoundLabel();
             }
         }
 
         /// <summary>
         /// Opens a file picker filtered to sound files and styled to the skin. SoundFile is
         /// replaced only when the user confirms with a file name, so cancelling keeps the old one.
+        /// Confirming a different file stops a running preview through the SoundFile setter.
         /// </summary>
         void mySoundButton_WindowlessClick(WindowlessControlHost sender, WindowlessControls.WindowlessMouseEventArgs e)
         {
@@ -501,6 +535,55 @@
             presenter.Checked = !presenter.Checked;
         }
 
+        /// <summary>
+        /// Stops a running preview and puts the play button back to its Play image. Does nothing
+        /// when no preview is running. The player may already be gone after closing.
+        /// </summary>
+        void StopPreview()
+        {
+            if (!myPlayButton.Checked)
+                return;
+
+            if (myPlayer != null)
+                myPlayer.Stop();
+
+            myPlayButton.Checked = false;
+        }
+
+        /// <summary>
+        /// Rewrites the sound label from SoundFile. An empty name reads "No sound selected".
+        /// Otherwise the label shows the file name without its folder, starting with "Playing: "
+        /// while the preview button is checked and "Sound: " otherwise, and ends with
+        /// " (not found)" when File.Exists fails.
+        /// </summary>
+        void UpdateSoundLabel()
+        {
+            if (string.IsNullOrEmpty(mySoundFile))
+            {
+                mySoundLabel.Text = "No sound selected";
+                return;
+            }
+
+            string name;
+            try
+            {
+                name = Path.GetFileName(mySoundFile);
+            }
+            catch (Exception)
+            {
+                // invalid characters in the path, show it as it is.
+                name = null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                name = mySoundFile;
+
+            if (!File.Exists(mySoundFile))
+                name += " (not found)";
+
+            mySoundLabel.Text = (myPlayButton.Checked ? "Playing: " : "Sound: ") + name;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
